Saving a scenario whose row is no longer in the database looks successful: the id comes back, nothing is stored, and the section's existing baseline can lose its flag. A new scenario also keeps an id when its save fails to commit, so a retry loses it the same way. Such a save should fail with an exception, leaving stored baselines and the scenario's id untouched.

SaveScenario picks its statement by s.Id alone: 0 inserts, anything else updates. The update branch ends with a bare SELECT $id, which returns the bound parameter whether or not the WHERE clause matched a row. ExecuteScalar therefore always yields an id, the transaction commits, and the caller is told the scenario is stored. Nothing in the method ever looks at whether the UPDATE touched anything.

With a baseline scenario the damage goes further, because the clearing update has already run in the same transaction. Say scenario 7 has been deleted, the caller still holds it with IsBaseline set, and scenario 3 is the flagged one in that scope and kind. Today 3 loses its flag, the UPDATE for 7 matches nothing, the commit goes through and 7 is returned. The section ends up with no baseline and the caller's inputs are gone. With the new lines the final SELECT only produces a row when changes() is above zero, so ExecuteScalar gives null, the method throws before Commit, and disposing the transaction rolls the clearing back. Scenario 3 stays the baseline.

The write-back to s.Id is a second way into the same trap. It happens before tx.Commit(), so if a new scenario is given key 12 and the commit then throws, the object keeps 12 although no such row exists. A retry takes the update branch, matches nothing and returns 12 as if all were well. Assigning s.Id only after the commit leaves it at 0, and the retry inserts properly. On a successful save the caller still sees the key on the object and as the return value.

I considered inserting the row again when the update misses, since the method is described as insert or update. That would silently bring back something that was deliberately deleted, and it would need a decision about reusing the old key. An exception keeps the caller's object intact and lets the caller choose. I also prefer changes() inside the existing batch to a separate existence check up front: it reports on the very UPDATE that just ran and needs no extra command. SQLite counts matched rows there even when the values are identical, so saving an unchanged scenario still succeeds. The clearing update cannot confuse the result, because changes() refers to the most recently completed data-changing statement, which is the UPDATE in this batch.

InvalidOperationException is new behaviour for callers that save a stale scenario, so any screen that does this probably needs to handle it; that still has to be checked. Tests should pin down that updating a deleted id throws and leaves another baseline in the same scope and kind flagged, that an ordinary update and a no-change update return the same id, and that an insert sets s.Id to the returned key. The failed commit is harder to provoke, but a second connection holding a read lock on the file may do it, and s.Id should then still be 0.

@@ -76,13 +76,17 @@
     /// set, it also clears the baseline flag on every other scenario of the same
     /// scope + kind, keeping one default per section.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The scenario has an id but its row is no longer stored. Nothing is changed in that case,
+    /// including the baseline flags of the other scenarios.
+    /// </exception>
     public long SaveScenario(Scenario s)
     {
         using var conn = Open();
         using var tx = conn.BeginTransaction();
         // The clearing update runs before the save in the same transaction. For a new scenario Id
         // is 0, so "Id <> 0" excludes no stored row and every existing baseline in that section is
-        // cleared.
+        // cleared. If the save then finds no row to update, the rollback restores those flags.
         if (s.IsBaseline)
         {
             using var clr = conn.CreateCommand();
@@ -96,8 +100,9 @@
         using var cmd = conn.CreateCommand();
         cmd.Transaction = tx;
         // Id 0 means not yet stored, so the row is inserted and last_insert_rowid() is returned.
-        // Otherwise the row is updated and $id is echoed back, so ExecuteScalar yields the id on
-        // both paths. CreatedAt is written only on insert, although $created is always bound.
+        // Otherwise the row is updated and $id is echoed back, but only if the UPDATE matched a
+        // row: changes() is 0 when the id is not stored, and ExecuteScalar then yields null.
+        // CreatedAt is written only on insert, although $created is always bound.
         cmd.CommandText = s.Id == 0
             ? @"INSERT INTO Scenarios (Scope, Kind, Name, Inputs, IsBaseline, Notes, CreatedAt)
 VALUES ($scope, $kind, $name, $inputs, $baseline, $notes, $created);
@@ -105,7 +110,7 @@
             : @"UPDATE Scenarios SET Scope = $scope, Kind = $kind, Name = $name, Inputs = $inputs,
        IsBaseline = $baseline, Notes = $notes
  WHERE Id = $id;
-SELECT $id;";
+SELECT $id WHERE changes() > 0;";
         cmd.Parameters.AddWithValue("$scope", s.Scope);
         cmd.Parameters.AddWithValue("$kind", s.Kind);
         cmd.Parameters.AddWithValue("$name", s.Name);
@@ -114,11 +119,17 @@
         cmd.Parameters.AddWithValue("$notes", s.Notes);
         cmd.Parameters.AddWithValue("$created", Iso(s.CreatedAt));
         cmd.Parameters.AddWithValue("$id", s.Id);
-        // The id is written back into the caller's object before the commit, so a newly inserted
-        // scenario carries its key afterwards.
-        s.Id = (long)cmd.ExecuteScalar()!;
+        // Throwing here leaves the transaction uncommitted, so disposing it undoes the clearing
+        // update as well.
+        if (cmd.ExecuteScalar() is not long savedId)
+            throw new InvalidOperationException(
+                $"Scenario {s.Id} is no longer stored and cannot be updated.");
         tx.Commit();
-        return s.Id;
+        // The id is written back into the caller's object only after the commit. A newly inserted
+        // scenario then carries its key, while one whose commit failed keeps Id 0 and is inserted
+        // again on a retry.
+        s.Id = savedId;
+        return savedId;
     }
 
     public void DeleteScenario(long id) => Exec("DELETE FROM Scenarios WHERE Id = $id;", id);
